The raw reading kept beside a maximum length can drift away from Value, and so can what is sent out. If a change handler adjusts Value again, for instance to cap it, the older maximum is sent last, so the other side ends up with a number Value no longer holds. Handlers also run before the write has gone out. Separately, an inbound reading equal to Value leaves a stale GarsanixScalarValue in place. The latest write should be the last one sent, sending should precede the change event, and equal readings should refresh the raw value without raising that event.

Two numbers describe the same maximum here: _value, which Value exposes, and GarsanixScalarValue, the raw short behind it. With unconverted bindings they ought to agree whenever things are quiet. There are two paths that can leave them apart, one in the Value setter and one in the inbound delegate, and I treat them as one problem because the second is also what should repair whatever the first leaves behind.

The setter stores the new number, raises the change event, and only then calls Parse on the outbound binding. NotifyPropertyChanged presumably runs its handlers synchronously, so a handler that writes Value from inside the event completes a whole nested write, including its own Parse, before the outer setter reaches its Parse. The outer call still carries its own value parameter, which is out of date by then.

Take Value at 80, an assignment of 120, and a handler that caps anything above 100. Today _value becomes 120, the event fires, the handler assigns 100, and the nested setter raises its event and parses 100. Control then returns to the outer setter, which parses 120. Value reads 100, but the last number sent is 120, and if the callback runs, GarsanixScalarValue is left with the raw form of 120. With the send moved ahead of the event, 120 is parsed first, the handler reacts, and 100 is parsed last, so the final send matches Value.

One alternative is to keep the event first and skip Parse when _value no longer equals value. That stops the stale send, but handlers would still see the old raw number during the event, which the present comment openly admits. Sending first deals with both, provided Parse calls back before it returns; whether it always does still has to be checked in the binding. If it calls back later, the order of sends is still right, and only the raw number seen during the event lags as it does now.

Moving Parse forward creates one new risk. Today the event has already been raised by the time Parse could throw, so listeners hear about a _value that has really changed. If I simply swapped the two calls, a throwing Parse would leave the new number stored and unannounced. I therefore raise the event in a finally block: the exception still propagates, and the announcement still happens. The reverse case changes too, since a handler that throws no longer prevents the write from going out. I think that is right, because Value already holds the new number.

The inbound delegate has the other half of the problem. It returns as soon as the converted reading equals _value, without looking at the raw number. Suppose both are 80, no outbound binding is set, and Value is assigned 120: the null-conditional call skips Parse and GarsanixScalarValue stays at 80. When a reading of 120 arrives, the present check returns and the raw number remains 80, however often that reading repeats. With the new branch the same reading stores 120 as the raw value and then returns, so there is still no event for Value.

I considered writing the raw number directly in the setter when there is no outbound binding, but that needs a narrowing from int to short that properly belongs to the binding, and it would claim a raw value nobody has produced. Letting the next reading settle it is more honest. I assign in the equal case without comparing first. If the GarsanixScalarValue setter in the base class raises a notification of its own, repeated readings may now trigger it, so that is worth checking. The comments that describe the old order and the old early return have to change along with the behaviour.

A test should use a recording outbound binding and a capping handler, and assert that the sends are 120 then 100 and that Value ends at 100. Another should make Parse throw and check that the event is still raised. A third should write Value with no outbound binding, deliver an equal reading, and check that GarsanixScalarValue catches up while the Value event stays silent.

@@ -1,9 +1,10 @@
 /*
  * Holds a maximum length as an int and ties it to unconverted scalar bindings. The delegate hooked
- * by the InboundBinding setter writes differing readings straight into _value and
- * GarsanixScalarValue before announcing them, so they are not echoed outbound. Writes through
+ * by the InboundBinding setter stores readings straight into _value and GarsanixScalarValue and
+ * announces only those that change the maximum, so readings are not echoed outbound. Writes through
  * Value are limited to this assembly by the internal setter, and they go out through the outbound
- * binding's Parse after the change is raised.
+ * binding's Parse before the change is raised, so that a handler writing Value again is also the
+ * last to send.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,13 @@
                 // cast and then throws NullReferenceException when the delegate is assigned.
                 _inboundBinding = (InboundBindingScalarConvNone)value;            
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
-                    // A repeated maximum returns early, leaving both the event and
-                    // GarsanixScalarValue untouched.
-                    if (_value == convertedValue) return;
+                    // A repeated maximum raises no event, but its raw value is still stored: a
+                    // write through Value may have left GarsanixScalarValue behind.
+                    if (_value == convertedValue)
+                    {
+                        this.GarsanixScalarValue = garsanixValue;
+                        return;
+                    }
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
                     NotifyPropertyChanged("Value");                     
@@ -55,6 +60,10 @@
     
         [NonSerialized, IgnoreDataMember]
         private int _value;
+        /// <summary>
+        /// The maximum length. A write is sent through OutboundBinding first and announced
+        /// afterwards; an inbound reading is stored and announced only if it differs.
+        /// </summary>
         [DataMember]    
         public int Value
         {
@@ -63,13 +72,21 @@
             {
                 if (_value == value) return;
                 _value = value;
-                // Notification comes before Parse, so GarsanixScalarValue still holds the old raw
-                // value during the event.
-                NotifyPropertyChanged("Value");
-
-                // Parse's callback is the only way a write through Value changes
-                // GarsanixScalarValue, and a null OutboundBinding skips it.
-                _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
+                // The new maximum goes out before it is announced. A handler may write Value again
+                // from the event, and that later write then also reaches the binding last.
+                try
+                {
+                    // Parse's callback is the only way a write through Value changes
+                    // GarsanixScalarValue, and a null OutboundBinding skips it. The next equal
+                    // inbound reading then brings the raw value back into line.
+                    _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });
+                }
+                finally
+                {
+                    // _value already holds the new maximum, so it is announced even if Parse throws.
+                    NotifyPropertyChanged("Value");
+                }
+            }
         }
     }
 }
